A PelletDisplay settles on the closest Pellet when it wakes up and keeps that choice for good. In a room where several Pellets move about, or where one is removed or added later, the box goes on reporting a Pellet that is no longer the nearest, or stays on "ERR" although a Pellet is now there. Mappers should be able to set a `trackNearest` option on the entity so that the display always follows whichever Pellet is closest at the moment, and shows "ERR" once none is left. Displays that leave it unset must behave as they do now.

The display makes its choice exactly once. Awake collects every Pellet in the level, sorts them by distance from the display's Center, and stores the first one in the pellet field. The comment beside the sort says outright that it is never chosen again. That is fine for a room with one Pellet that lives as long as the room does, but Pellets are entities that can probably move, vanish and appear, and the box has no way to react to any of it.

Some numbers make this concrete. Take a display whose Center is (30, 100), with Pellet A centred at (50, 100) and Pellet B at (130, 100). The distances are 20 and 100, so Awake picks A. If A then travels to (230, 100), it is 200 away while B is still 100 away, yet the field still holds A and the box goes on showing A's row. If A leaves the level, the field holds A all the same. And if the level has no Pellet at Awake, the count check fails, the field stays null, and a Pellet added a second later is never noticed.

I want this to be opt-in. A mapper may well have placed a display beside one Pellet precisely because it sticks to that one, even when another passes closer, and existing maps would change their readings if following became the rule. So I read a boolean trackNearest from the entity data with a default of false, next to the other attributes in the constructor. Map data without the key gets the choice made in Awake and nothing more.

For the behaviour itself, I move the search into one private method that returns the nearest Pellet or null, and have both Awake and a new Update override call it. In Awake the result is the same as today: the ordering by distance is unchanged, and an empty list gives null, which is what the field holds already when nothing is found. In Update the method runs only when the option is on. With the numbers above, the first frame after A is farther than B puts B in the field. Once no Pellet is left, the field becomes null, and the box falls back to "ERR" just as it does for a room that never had one.

A narrower alternative is to search again only when the stored Pellet has left the scene. That covers removal, but it misses the case where A merely drifts away, and it would need a separate rule for a display that starts with nothing. Searching on every update handles all three with one rule. The price is a walk over the level's entities and a small sort per frame for each display that opts in. I accept that for a handful of boxes in a room; displays without the option pay only for a boolean check.

Ties deserve some care once the choice is repeated. With Pellets centred at (10, 100) and (50, 100), both are 20 away, and the winner would depend on the order in which the level lists them, which may change as entities come and go. A readout that hops between two equally near Pellets would be hard to read, so on equal distance I prefer the one already held. At Awake the field is still null, so this preference favours nobody, and because the sort is stable the first in the list wins, as it does today.

The pellet field has to keep its name and meaning, because a chamber test places a PelletDisplay at 30, 100 and reads that field by name. The header comment and the one in Awake both claim a single choice, so they need to describe the two modes. If there is an editor placement definition for this entity, it probably wants the new option too, but that has to be checked separately; the attribute works from map data regardless.

Tests should pin both modes. Without the option, moving the first Pellet past the second must leave the field on the first. With it, one update must switch to the second, removing every Pellet must make the field null, and adding one to an empty room must fill it. A last case with two equally distant Pellets should confirm that the held one stays.

@@ -1,6 +1,8 @@
 /*
- * Draws a small bordered box showing a text row taken from the Pellet nearest to it, which is
- * picked once in Awake. If no Pellet exists, the box shows "ERR".
+ * Draws a small bordered box showing a text row taken from the Pellet nearest to it. By default
+ * that Pellet is picked once in Awake; with "trackNearest" set it is picked again on every update,
+ * so the display follows whichever Pellet is closest at the moment. If there is no Pellet to
+ * show, the box shows "ERR".
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,7 @@
         private int height;
         private string format;
         private string type;
+        private bool trackNearest;
 
         public PelletDisplay(EntityData data, Vector2 offset)
             : base(data.Position + offset)
@@ -31,6 +34,7 @@
             width = data.Int("displayWidth", 13);
             height = data.Int("displayHeight", 10);
             type = data.Attr("displayType", "Seconds");
+            trackNearest = data.Bool("trackNearest", false);
         }
 
         public override void Awake(Scene scene)
@@ -38,14 +42,30 @@
             base.Awake(scene);
             // A very low depth draws the display in front of nearly everything else.
             Depth = -9999999;
+            // Unless trackNearest is set, this choice is never made again.
+            pellet = FindNearestPellet(scene);
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            if (trackNearest)
+            {
+                // This becomes null once the last Pellet is gone, which brings back "ERR".
+                pellet = FindNearestPellet(Scene);
+            }
+        }
+
+        // Returns the Pellet closest to this display's center, or null if the level has none.
+        private Pellet FindNearestPellet(Scene scene)
+        {
             var pellets = (scene as Level).Entities.FindAll<Pellet>();
-            if (pellets.Count > 0)
-            {
-                // Sorting by distance to this display's center picks the closest Pellet; it is
-                // never re-chosen later.
-                var pellets2 = pellets.OrderBy(t => Vector2.Distance(t.Center, Center)).ToList();
-                pellet = pellets2[0];
-            }
+            // On equal distance the Pellet already shown wins, so the text does not jump back and
+            // forth between two of them.
+            return pellets
+                .OrderBy(t => Vector2.Distance(t.Center, Center))
+                .ThenBy(t => t == pellet ? 0 : 1)
+                .FirstOrDefault();
         }
 
         public override void Render()
